Applying the details panel to a symbol shared by several elements only finishes the job for one of them. When sliding gates change width, only the active gate gets its posts corrected and its neighbours' prices refilled. The minimum post section is refreshed only for the active element. If an earlier element is rejected with its own reason and a later one succeeds, the user sees just the generic width message. Every element that takes the change should get its follow-up work, and a specific reason should be shown whenever any element gives one. Applying to a single element should work as it does now.

The apply handler has two modes. With a symbol set it walks every UID returned by ListaUIDDlaSymbolu and updates each one; without a symbol it updates only UIDAktywnegoElementu. The update itself therefore already covers several elements. What happens after the update does not: the error report and the follow-up work still assume there was exactly one element, and that is where the results go wrong.

The first cause is how the outcome is stored. errMsg, parametryBledu, czyZostalyZmianyDokoknane and the two feature flags are single variables handed to every pass of the loop. The comment in the loop says outright that after it they reflect only the last element. Two values do accumulate, czyKtorasZmianaWprowadzona and naruszony, but they only say that something succeeded and something failed, not which element it was or why.

The second cause is the follow-up block. Even when czyZmianaSzerokosciBramyPrzesuwnej ends up true, DokonajKorektySlupowDlaBramyPrzesuwnej receives UIDAktywnegoElementu, and the neighbours are looked up from elTmp, which is also the active element. A second gate with the same symbol takes the new width, yet its posts are not corrected here and its neighbours' prices are not refilled.

A concrete case is three sliding gates A3, A7 and A12 sharing a symbol, with A7 active, where each accepts a wider setting and reports a width change. Under the present lines the block runs once, for A7 alone. Under the new lines the UIDs A3, A7 and A12 are all collected, and each gate goes through the post correction, the front post reset and the price refill for its own neighbours. The drawing and the prices then agree with the widths that were actually stored.

The flag problem can also suppress the work completely. If A3 and A7 change width and A12 is the last and is refused, the flag describes A12, so it is probably false and no gate is corrected at all, although two of them are now wider. Recording the UID at the moment its own update succeeds removes that dependence on the order in which the symbol list happens to be returned.

The error report has the same weakness. Take two elements where A3 fails with its own message and A7 then succeeds. The present condition requires !czyZostalyZmianyDokoknane, which A7 has just made false, so the code falls through to naruszony and shows the generic text about widths disturbing the other positions. That may have nothing to do with the real reason. With the new lines A3's message and its parameters stay in errMsg and parametryBledu, A7's success does not touch them, and the user reads the actual reason.

I keep a single message box rather than one per failure. A symbol can cover many elements, and the same refusal repeated for each of them would be a row of identical dialogs. When several elements fail with their own reasons, the latest one is shown, which is also what the present code shows when the last element fails with a message. If no failure leaves a message, naruszony still leads to the generic text.

To get outcomes per element I put the call to ZaktualizujSzczegolyElementu into one private method that owns fresh local variables for the message, the parameters and both flags. On failure it passes the message upward only if there is one. On success it adds the UID to the list of updated elements and, where it applies, to the list of gates whose width changed. Both branches of the handler use it, so symbol mode and single mode cannot drift apart.

The alternative was to keep the handler as it is and merge the flags inside the loop with a logical or. That would stop a later element from hiding an earlier one, but it would still not say which gates changed, and the follow-up would still be aimed at the active element. Running the correction for every element of the symbol would be simpler too, but it would also reset the front posts of gates that refused the change, which nobody asked for.

The step for non-post elements needs the same treatment. At present it sets MinimalnyPrzekrojSlupa only on elAktywny, a reference taken before the update, and then recalculates post lengths. The others with that symbol keep their old minimum section while the lengths are computed. I look up the updated UIDs, take those that are ElementNieSlup, refresh the section on each, and only then call UstawDlugosciSlupow and the gate direction step once. With that, elAktywny has no remaining use and its declaration goes.

Order matters in the gate block, so I keep it for each gate: the element is fetched before the correction, the neighbours are looked up after it, then the front post is reset and the prices are refilled. The call to ctxMenuUstawDlugosciSlupow_Click moves out of the per-gate work and runs once afterwards, if at least one gate changed. It takes null arguments, so it probably recalculates the whole segment, and repeating it for each gate would gain nothing. Two gates that share a post will refill that post's price twice, which costs a little work.

The hinge flag changes in one respect: it becomes true if any updated element reports it, and an element that refused the change no longer contributes. The condition that reads it stays, including the check of elTmp against Furtka. I think this is right because moving the posts back to the line answers a change that was stored, and a refused element has stored none.

For a single element the behaviour holds. One success gives one UID in the list, and if its width changed, the same UID goes to the gate correction as before. One failure leaves the list empty, so the follow-up is skipped just as it is today. The undo and redo code calls this handler with null arguments, and its signature is untouched, so that call keeps working. The undo snapshot is still taken before anything here runs.

A test should pin down four cases: several gates sharing a symbol, with a non-active one checked for corrected posts; a width change on an early gate followed by a refusal on the last; a refusal with its own message followed by a success, where that message must be the one shown; and a single element, where nothing may differ. I still have to check that ZmienSlupCzolowyBramyPSnaDomyslny works purely from the gate it is given and does not consult the active element. It takes the gate as its parameter, so it probably does.

@@ -531,18 +531,15 @@
                 #endregion UNDO - POWTÓRZENIE
 
                 bool naruszony = false;
-                bool czyZostalyZmianyDokoknane = false;
-                bool czyKtorasZmianaWprowadzona = false;
-                bool czyZmianaSzerokosciBramyPrzesuwnej = false;
+                // Outcomes are collected per element: the UIDs that took the change, and among
+                // them the sliding gates whose width changed.
+                List<string> lstUIDZmienionych = new List<string>();
+                List<string> lstUIDBramZeZmianaSzerokosci = new List<string>();
                 bool czyElementMozeMiecZawias180 = false;
 
 
                 string[] parametryBledu = null;
                 string errMsg = string.Empty;
-
-                // The active element is captured before the update, and the Furtka-related step
-                // further down works on this reference.
-                Element? elAktywny = odcinekAktywny.GetElementUID(UIDAktywnegoElementu);
 
                 // With a symbol set, every element sharing it is updated. Side sub-elements are
                 // updated first wherever an element has both extra parts. Without a symbol, only
@@ -557,17 +554,9 @@
                             odcinekAktywny.ZaktualizujSzczegolyPodElementow(UIDTmp, SzczegolyWlasciwosciWrocDoLiniiPrzeslo.GetListaWlasciwosci(), SzczegolyWlasciwosciWrocDoLiniiSlup.GetListaWlasciwosci());
                         }
 
-                        // errMsg, parametryBledu and the two flags are overwritten on each pass. After the
-                        // loop they reflect only the last element.
-                        czyZostalyZmianyDokoknane = odcinekAktywny.ZaktualizujSzczegolyElementu(ref errMsg, ref parametryBledu, UIDTmp, SzczegolyWlasciwosci.GetListaWlasciwosci(), txbUwagii.Text, ref czyZmianaSzerokosciBramyPrzesuwnej, ref czyElementMozeMiecZawias180);
-                        // Across the elements, one success sets czyKtorasZmianaWprowadzona and one
-                        // failure sets naruszony. For example, with three elements where the
-                        // second fails, both flags end up true.
-                        if (czyZostalyZmianyDokoknane)
-                        {
-                            czyKtorasZmianaWprowadzona = true;
-                        }
-                        else
+                        // One failure sets naruszony. For example, with three elements where the
+                        // second fails, naruszony is true and two UIDs are collected.
+                        if (!ZaktualizujElementZPanelu(UIDTmp, lstUIDZmienionych, lstUIDBramZeZmianaSzerokosci, ref czyElementMozeMiecZawias180, ref errMsg, ref parametryBledu))
                         {
                             naruszony = true;
                         }
@@ -575,22 +564,17 @@
                 }
                 else
                 {
-                    czyZostalyZmianyDokoknane = odcinekAktywny.ZaktualizujSzczegolyElementu(ref errMsg, ref parametryBledu, UIDAktywnegoElementu, SzczegolyWlasciwosci.GetListaWlasciwosci(), txbUwagii.Text, ref czyZmianaSzerokosciBramyPrzesuwnej, ref czyElementMozeMiecZawias180);
-                    if (czyZostalyZmianyDokoknane)
-                    {
-                        czyKtorasZmianaWprowadzona = true;
-                    }
-                    else
+                    if (!ZaktualizujElementZPanelu(UIDAktywnegoElementu, lstUIDZmienionych, lstUIDBramZeZmianaSzerokosci, ref czyElementMozeMiecZawias180, ref errMsg, ref parametryBledu))
                     {
                         naruszony = true;
                     }
                 }
 
                
-                // The specific message appears only when the last update failed and left a
-                // message. Otherwise, any failure produces the generic message about widths
-                // breaking the other elements' positions.
-                if (!czyZostalyZmianyDokoknane && errMsg != "")
+                // The specific message appears when any update failed and left a message; with
+                // several, the latest one is shown. Otherwise, any failure produces the generic
+                // message about widths breaking the other elements' positions.
+                if (errMsg != "")
                 {
                     ErrorService.WyswietlKomunikat(errMsg, parametryBledu);
                 }
@@ -599,25 +583,26 @@
                     ErrorService.WyswietlKomunikat(LanguageService.GetString("SzczegolyMsgZmianaSzerokosciPowodujeNaruszenieRzednychPozostalychElementow"));
                 }
 
-                // Follow-up work runs only if at least one update succeeded. The element is
-                // fetched again after the update.
-                if (czyKtorasZmianaWprowadzona)
+                // Follow-up work runs only if at least one update succeeded. The active element
+                // is fetched here, after the update.
+                if (lstUIDZmienionych.Count > 0)
                 {
                     Element? elTmp = odcinekAktywny.GetElementUID(UIDAktywnegoElementu);
 
                     #region Przerysowanie słupków przylegających do Bramy przesuwnej gdy zmieniona szerokość lub inne dane
-                    // After a sliding-gate width change, the posts are corrected, the front post
-                    // is reset to its default, the prices of both neighbours by position are
-                    // refilled, and post lengths are recalculated through the menu handler with
-                    // null arguments.
-                    if (czyZmianaSzerokosciBramyPrzesuwnej)
-                    {
-                        odcinekAktywny.DokonajKorektySlupowDlaBramyPrzesuwnej(UIDAktywnegoElementu);
-
-                        Element? elPrzesBram = odcinekAktywny.GetElementPoprzedniRzedna(elTmp);
-                        Element? elNastBram = odcinekAktywny.GetElementNastepnyRzedna(elTmp);
-
-                        ZmienSlupCzolowyBramyPSnaDomyslny(elTmp as BramaPrzesuwna);
+                    // For every sliding gate whose width changed, the posts are corrected, the
+                    // front post is reset to its default and the prices of both neighbours by
+                    // position are refilled.
+                    foreach (string UIDBramy in lstUIDBramZeZmianaSzerokosci)
+                    {
+                        Element? elBrama = odcinekAktywny.GetElementUID(UIDBramy);
+
+                        odcinekAktywny.DokonajKorektySlupowDlaBramyPrzesuwnej(UIDBramy);
+
+                        Element? elPrzesBram = odcinekAktywny.GetElementPoprzedniRzedna(elBrama);
+                        Element? elNastBram = odcinekAktywny.GetElementNastepnyRzedna(elBrama);
+
+                        ZmienSlupCzolowyBramyPSnaDomyslny(elBrama as BramaPrzesuwna);
 
                         if (elPrzesBram != null)
                         {
@@ -628,7 +613,12 @@
                         {
                             FillCenyElementu(elNastBram);
                         }
-
+                    }
+
+                    // Post lengths are recalculated once, after all gates, through the menu
+                    // handler with null arguments.
+                    if (lstUIDBramZeZmianaSzerokosci.Count > 0)
+                    {
                         ctxMenuUstawDlugosciSlupow_Click(null, null);
                     }
                     #endregion Przerysowanie słupków przylegających do Bramy przesuwnej gdy zmieniona szerokość lub inne dane
@@ -643,12 +633,15 @@
                     #region Przerysowanie słupków przylegających do Furtki gdy zmieniona szerokość lub inne dane
                     WyjatekPoprzeczkaDodatkowaWFurtce();
 
-                    ElementNieSlup? elNieSlup = elAktywny as ElementNieSlup; //OSOBNY PRZYPADEK POWODUJĄCY ZMIANĘ SŁUPÓW (rysunek boczny furtki)
-                    // For non-post elements, the minimum post section comes from the database,
-                    // after which post lengths and the gate direction are set again.
-                    if (elNieSlup != null)
-                    {
-                        elAktywny.MinimalnyPrzekrojSlupa = elNieSlup.PrzekrojSlupaZBazyDanych();                        
+                    List<ElementNieSlup> lstNieSlupy = lstUIDZmienionych.Select(uid => odcinekAktywny.GetElementUID(uid)).OfType<ElementNieSlup>().ToList(); //OSOBNY PRZYPADEK POWODUJĄCY ZMIANĘ SŁUPÓW (rysunek boczny furtki)
+                    // For every updated non-post element, the minimum post section comes from the
+                    // database, after which post lengths and the gate direction are set again.
+                    if (lstNieSlupy.Count > 0)
+                    {
+                        foreach (ElementNieSlup elNieSlup in lstNieSlupy)
+                        {
+                            elNieSlup.MinimalnyPrzekrojSlupa = elNieSlup.PrzekrojSlupaZBazyDanych();
+                        }
                         UstawDlugosciSlupow();
 
                         UstawKierunekFurtkiSystemUniwersalny();
@@ -697,6 +690,33 @@
             #endregion MAX komponenty - operacja obsłużona natywnie
         }
         
+        /// <summary>
+        /// Writes the panel's properties into one element. A success adds its UID to the caller's
+        /// lists; a failure replaces the caller's message only when it left one of its own.
+        /// </summary>
+        private bool ZaktualizujElementZPanelu(string uid, List<string> lstUIDZmienionych, List<string> lstUIDBramZeZmianaSzerokosci, ref bool czyElementMozeMiecZawias180, ref string errMsg, ref string[] parametryBledu)
+        {
+            string errMsgElementu = string.Empty;
+            string[] parametryBleduElementu = null;
+            bool czyZmianaSzerokosci = false;
+            bool czyMozeMiecZawias = false;
+
+            if (!odcinekAktywny.ZaktualizujSzczegolyElementu(ref errMsgElementu, ref parametryBleduElementu, uid, SzczegolyWlasciwosci.GetListaWlasciwosci(), txbUwagii.Text, ref czyZmianaSzerokosci, ref czyMozeMiecZawias))
+            {
+                if (errMsgElementu != "")
+                {
+                    errMsg = errMsgElementu;
+                    parametryBledu = parametryBleduElementu;
+                }
+                return false;
+            }
+
+            lstUIDZmienionych.Add(uid);
+            if (czyZmianaSzerokosci) lstUIDBramZeZmianaSzerokosci.Add(uid);
+            if (czyMozeMiecZawias) czyElementMozeMiecZawias180 = true;
+            return true;
+        }
+
         #region SLUPY POBOCZNE - WSZYSTKIE
         /// <summary>
         /// True only when the element exists and has both an additional span and an additional
